The role editor can only start a new role from an empty form. To get a variant of an existing role, someone must tick every permission again by hand, and a locked role cannot even serve as a starting point because its checkboxes are disabled. Let the user copy the selected role, locked and system roles included, into an unsaved new role with the same permissions, all editable. The copy should get names that no listed role already uses, and the form title should show its source. Copying is available only while a role is selected and must leave the source role untouched.

The screen has two ways to fill its form today. Selecting a role ticks each box whose code is in that role's permissions, and New clears the selection, blanks both names and unticks everything. Nothing sits between them. A person who wants a role that differs from an existing one by a single permission has to start at zero and repeat the whole set from memory or from notes.

It is worst for locked roles. Selecting one sets IsEnabled to false on every permission, and SetAll returns at once while IsLocked is true, so the set can be read but not varied. Those are probably the very roles someone would want a lighter version of. System roles can be a useful starting point too, and there the only limit I see set is that CanDelete becomes false.

The save path already has what a copy needs. SaveAsync passes Selected?.Role.Id, and a null id means a new role. So a copy is just a filled form with no selection behind it. I don't need a second save method or a remembered source id, and as long as the selection is cleared, saving can't overwrite the source. If the service refuses the input, the error branch returns straight away and the copied form stays as it is for correction.

That makes New the natural base. Its body clears the selection and then sets every form field by hand, because a null selection makes OnSelectedChanged return early. I move that body into a private StartNew that takes a title, two names and a rule for which boxes are ticked. New calls it with the same title, empty names and a rule that ticks nothing, so its result is what it is now. Duplicate calls it with the source's values. IsLocked and CanDelete are false in both cases, which is right for something that isn't stored yet.

The alternative is to null the selection and leave the boxes on screen as they stand, only enabling them. It is shorter, but then a copy would silently include ticks the user changed and never saved, while the names would come from somewhere else. I prefer one clear meaning: the copy starts from the role as it was loaded into the list. Unsaved ticks on the form are dropped, as they already are when New is pressed or another role is selected.

Order matters inside Duplicate. StartNew sets Selected to null, so the item has to be held in a local before the call, and the permission rule closes over that role rather than over Selected. If the rule read Selected, it would hit null by the time the boxes are filled. The ticking loop itself goes into FillPermissions, which OnSelectedChanged uses as well, so selecting a role and copying it can't drift apart in how they decide what is ticked. The only difference is the enabled argument: the negated lock for a selected role, always true for a new one.

Names need some care. If the copy kept the source's names, an immediate save would leave two identical entries in the list, or the service would reject it; whether it checks for duplicates still has to be confirmed. A translated word for "copy" would need a new text key outside this class, so I add a number in brackets, which reads the same in both languages. Both names share one number, the lowest from 2 upward for which neither the Arabic nor the English result is in the list. The comparison ignores case and surrounding spaces.

Take a locked role whose English name is "Cashier" and which holds three permissions. Today the only ways forward are to view it with every box disabled, or to press New and get empty names and no ticks. With the copy, the English name becomes "Cashier (2)", the three boxes are ticked, all boxes are enabled, and the id sent on save is null. If "Cashier (2)" is already in the list, the name becomes "Cashier (3)".

Copying a copy shouldn't stack suffixes, so BaseName drops a trailing bracketed number first. With "Cashier" and "Cashier (2)" both in the list, copying the second gives "Cashier (3)" and not "Cashier (2) (2)". The cost is that a role deliberately called "Shift (12)" is offered as "Shift (2)" when that is free. I accept that, since the name is only a proposal in an editable field. Brackets with anything other than digits, such as "Cashier (night)", are kept and numbered after.

An empty name is the trap in this search. If the source has no English name, its proposal stays empty, and comparing that with another role that also lacks one would clash for every number, so the loop would never end. An empty proposal therefore never counts as taken. For non-empty names the list is finite, so a free number always turns up.

The command should only be usable with a role selected. I give it a CanExecute check and have the Selected property re-evaluate it on every change, which the toolkit's attributes already support. Once a copy is on the form the selection is null, so the command is off until the copy is saved or another role is picked. The title reuses the existing "role.new" text followed by the source's display name, so it is clear where the ticks came from. The view still needs a button bound to the command; that lies outside this class.

Tests should pin that copying a locked role gives the same ticked codes with every box enabled, and that saving sends a null id. They should cover the numbering with "Cashier (2)" free and taken, a copy of a copy, and a source with an empty English name while another role has one too. New deserves a check that it still yields empty names, no ticks and the plain title, since its body moves. One more should confirm the command is disabled with nothing selected.

@@ -3,7 +3,8 @@
  * form and permission checkboxes when a role is selected, and sends the ticked codes back on save.
  * Selection drives the form, so code that reloads clears Selected first and reselects afterwards
  * to refill it. Locked roles disable every checkbox and block tick-all. System roles get CanDelete
- * false.
+ * false. Any selected role, locked and system ones included, can be copied into an unsaved new role
+ * that takes over its permissions but not those limits.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,8 @@
     private IEnumerable<PermissionItem> All => Groups.SelectMany(g => g.Items);
 
     public ObservableCollection<RoleItem> Roles { get; } = new();
+    // Copying needs a selected role, so its command is re-checked whenever the selection changes.
+    [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
     [ObservableProperty] private RoleItem? _selected;
     [ObservableProperty] private bool _isEditing;
     [ObservableProperty] private string _formTitle = "";
@@ -64,20 +67,41 @@
     [RelayCommand]
     private void New()
     {
-        // A null selection makes OnSelectedChanged return early, so the form is reset here by
+        StartNew(Loc.T("role.new"), "", "", _ => false);
+    }
+
+    /// <summary>Starts a new role from the selected one, as it was loaded into the list.</summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicate))]
+    private void Duplicate()
+    {
+        if (Selected is null) return;
+        // Held in locals because StartNew clears the selection before it ticks the boxes.
+        var source = Selected;
+        var d = source.Role;
+        var (ar, en) = FreeNames(d.NameAr, d.NameEn);
+        StartNew(Loc.T("role.new") + "  ·  " + source.Name, ar, en, p => d.Permissions.Contains(p.Code));
+    }
+
+    private bool CanDuplicate() => Selected is not null;
+
+    /// <summary>Fills the form for a role that is not saved yet.</summary>
+    private void StartNew(string title, string nameAr, string nameEn, Func<PermissionItem, bool> ticked)
+    {
+        // A null selection makes OnSelectedChanged return early, so the form is filled here by
         // hand.
         Selected = null;
         IsEditing = true;
-        FormTitle = Loc.T("role.new");
-        NameAr = NameEn = ""; IsLocked = false; CanDelete = false;
-        foreach (var p in All) { p.IsChecked = false; p.IsEnabled = true; }
+        FormTitle = title;
+        NameAr = nameAr; NameEn = nameEn; IsLocked = false; CanDelete = false;
+        FillPermissions(ticked, enabled: true);
         Error = Info = null;
     }
 
     [RelayCommand]
     private Task SaveAsync() => RunAsync(async () =>
     {
-        // A null id means a new role. The id of the saved role comes back in r.Value.
+        // A null id means a new role, blank or copied, so a copy never overwrites its source. The
+        // id of the saved role comes back in r.Value.
         var r = await _roles.SaveAsync(new RoleInput(Selected?.Role.Id, NameAr, NameEn,
             All.Where(p => p.IsChecked).Select(p => p.Code).ToList()));
         if (!r.Ok) { Error = Loc.T(r.ErrorKey); return; }
@@ -103,6 +127,43 @@
     [RelayCommand]
     private void SetAll(string? on) { if (IsLocked) return; foreach (var p in All) p.IsChecked = on == "1"; }
 
+    private void FillPermissions(Func<PermissionItem, bool> ticked, bool enabled)
+    {
+        foreach (var p in All) { p.IsChecked = ticked(p); p.IsEnabled = enabled; }
+    }
+
+    /// <summary>Names for a copy: both get the same number, the lowest from 2 up that leaves
+    /// neither name in use by a listed role.</summary>
+    private (string Ar, string En) FreeNames(string nameAr, string nameEn)
+    {
+        var baseAr = BaseName(nameAr);
+        var baseEn = BaseName(nameEn);
+        for (var n = 2; ; n++)
+        {
+            var ar = Numbered(baseAr, n);
+            var en = Numbered(baseEn, n);
+            if (!Roles.Any(r => IsTaken(r.Role.NameAr, ar) || IsTaken(r.Role.NameEn, en)))
+                return (ar, en);
+        }
+    }
+
+    private static string Numbered(string name, int n) => name.Length == 0 ? "" : $"{name} ({n})";
+
+    // An empty name never counts as taken. Otherwise two roles without one would clash for every
+    // number and the search would not end.
+    private static bool IsTaken(string used, string wanted) =>
+        wanted.Length > 0 && string.Equals(used.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Drops a trailing " (number)", so that a copy of a copy does not stack suffixes.</summary>
+    private static string BaseName(string name)
+    {
+        var text = name.Trim();
+        var open = text.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !text.EndsWith(')')) return text;
+        var digits = text[(open + 2)..^1];
+        return digits.Length > 0 && digits.All(c => c is >= '0' and <= '9') ? text[..open].TrimEnd() : text;
+    }
+
     partial void OnSelectedChanged(RoleItem? value)
     {
         if (value is null) return;
@@ -113,7 +174,7 @@
         CanDelete = !d.IsSystem;
         // Each box is ticked when its code is in the role's permissions, and every box is disabled
         // for a locked role.
-        foreach (var p in All) { p.IsChecked = d.Permissions.Contains(p.Code); p.IsEnabled = !d.IsLocked; }
+        FillPermissions(p => d.Permissions.Contains(p.Code), enabled: !d.IsLocked);
         Error = Info = null;
     }
 }
